Dashed polylines built by hand through `Gdx` do not reliably come out dashed. `imageVl` stores the caller's dash pattern as given, but the item's line-type scale is never set. A hand-built item therefore probably has its pattern scaled to nothing, while items copied from a built image carry their own scale.

Malformed patterns are also passed through unchanged, for `imageVl` and for items copied by `AddDisplayList`. These include entries that are not finite numbers and patterns with no total length. The drawing code probably cannot step through such a pattern.

A hand-built dashed polyline should draw its pattern at natural size. Any pattern that cannot be drawn should be treated as solid.

Items reach the display list in two ways. `AddDisplayList` copies native items through `fromNative`, and the hand-building methods `imagePt`, `imageVl` and `imageReg` all go through `newItem`. `fromNative` copies every field of the native item, including the dash pattern `line_type` and its scale `lt_scale`. `newItem` sets `type`, `flag`, `stack`, an empty `line_type`, `color` and `mtx`. `imageVl` then replaces `line_type` with a clone of the caller's `lineType` when it is not null. Nothing on this path ever assigns `lt_scale`, so a hand-built polyline keeps whatever default that field has. For a numeric field that is zero.

The field names `lt_scale`, `pdMode`, `pdSize`, `hpAng` and `hpSpace` strongly suggest the usual CAD convention. In that convention the dash pattern is multiplied by the line-type scale when it is drawn, and the neutral scale is 1. If the drawing code works that way, and it probably does since native items carry an explicit scale next to the pattern, the problem is this. A pattern such as {0.5, -0.25} on a hand-built item is scaled to lengths of zero. The line then either comes out solid or makes the dasher walk zero-length steps. Either way the pattern the caller asked for is lost. The callers in the dialogs so far pass no pattern, which is probably why this has gone unnoticed. The overload exists precisely to offer dashes, though.

The second weakness sits in the same spot. `imageVl` clones any non-null array as it stands, and `fromNative` does the same with the native pattern. A pattern containing NaN or an infinity cannot be measured. A pattern whose entries add up to no length in absolute value, such as {0, 0}, has no period to repeat. A renderer stepping along such a pattern either produces garbage or makes no progress along the line. The comment on `imageVl` promises only that null means solid and says nothing about what happens otherwise.

I want one rule for what counts as a drawable pattern, applied wherever a pattern enters the list. Null or empty means solid, as today. An array with any non-finite entry means solid. An array whose absolute values sum to zero or less means solid. Anything else is stored as a copy, so the caller's array stays independent of the item, as it is now. A small private static helper in the class returns either an empty array or a clone. That keeps `imageVl` and `fromNative` on exactly the same rule, instead of two inline checks that could drift apart.

For the scale, `newItem` is the right place. It already establishes the neutral state of a hand-built item: no transformation, colour by flags, solid line. A scale of 1 belongs to that neutral state. Setting it there covers `imageVl` directly. It also gives points and regions a sensible value, in case the drawing code ever consults the scale for them. I assign the literal `1` rather than `1.0` or a typed constant. The integer literal converts implicitly to any numeric type, whereas a double literal would not compile if the field turned out to be a float.

I also considered letting `imageVl` accept a scale argument, or leaving the scale at zero and making the renderer treat zero as one. The first changes the public signature for something no caller asks for. The second moves the fix out of the place that creates the inconsistent items. Native items already carry a real scale, so hand-built items should carry one too. Native items keep their own `lt_scale` exactly as copied. I do not second-guess a value the native side chose, only the pattern shape, where the hazard is independent of the scale.

Applying the pattern rule in `fromNative` changes behaviour slightly for items copied from a built image. A native item whose pattern is malformed now arrives with an empty pattern, meaning solid, instead of the raw array. That is the same outcome the caller would get by building the item by hand, and it is the only reasonable way to draw such an item. A null native pattern still becomes an empty array as before, and a well-formed native pattern is still cloned unchanged.

Here is an example of `imageVl(null, f, vl, null, null, new double[] { 0.5, -0.25 })` under the present lines. The item gets `line_type` {0.5, -0.25} and `lt_scale` left at its default, zero for a numeric field. Under the new lines it gets the same pattern and `lt_scale` 1, so the dashes are half a unit long with quarter-unit gaps. With `new double[] { 0, 0 }` the present lines store {0, 0}. The new lines store an empty array, and the line is drawn solid. With `new double[] { double.NaN }` the result likewise becomes an empty array.

The edge cases of the rule need care. A single positive entry such as {1} has a positive period and is kept. It effectively draws solid, but it is well-formed, so there is no reason to rewrite it. A pattern of dots and gaps such as {0, -0.2} has period 0.2 and is kept, because zero entries are legitimate when the gaps give the pattern length. Negative-only patterns such as {-1} also have a positive period and are kept. Whether they draw anything is the renderer's business, not a measurement problem. The sum uses `Math.Abs`, which the existing `using System;` already covers.

The comment on the long `imageVl` overload has to change. It currently says only that null means solid, and after this it should say that any undrawable pattern means solid and that the pattern is drawn at scale 1. The three-argument overload passes null and so keeps producing a solid line, now with a scale of 1 as well. The callers building stair and front images use the short overloads and `imageReg`. They get the same geometry, flags, colour and transformation as before. The only difference they see is the defined scale.

A test should pin down five things. A hand-built polyline with a valid pattern has `lt_scale` 1 and a `line_type` equal to the input but not the same array instance. All-zero, NaN and infinite patterns yield an empty `line_type`. A null pattern still yields an empty `line_type`. Points and regions created by hand also carry scale 1. An item copied through `AddDisplayList` keeps its native `lt_scale` and its valid pattern, while a malformed native pattern comes out empty.

@@ -81,13 +81,13 @@
             imageVl(layer, flag, vl, null, null, null);
         }
 
-        //! Append a copy of the polyline \p vl ; \p lineType is the dash pattern (null: solid).
+        //! Append a copy of the polyline \p vl ; \p lineType is the dash pattern, drawn at line type
+        //! scale 1 (null, or a pattern that cannot be drawn, see dashPattern: solid).
         public void imageVl(string layer, uint flag, VertexArray vl, Color col, Matrix3d mtx, double[] lineType)
         {
             DisplayItemInterface item = newItem(kVl, flag, col, mtx);
             item.geomVl = new VertexArray(vl);
-            if (lineType != null)
-                item.line_type = (double[])lineType.Clone();
+            item.line_type = dashPattern(lineType);
             m_items.Add(item);
         }
 
@@ -106,6 +106,8 @@
             item.flag = flag;
             item.stack = new int[0];
             item.line_type = new double[0];
+            // the neutral line type scale: a dash pattern is drawn at its own size
+            item.lt_scale = 1;
             item.color = col == null ? null : new Color(col);
             item.mtx = mtx == null ? null : new Matrix3d(mtx);
             return item;
@@ -120,7 +122,7 @@
             item.type = n.type;
             item.stack = n.stack == null ? new int[0] : (int[])n.stack.Clone();
             item.flag = n.flag;
-            item.line_type = n.line_type == null ? new double[0] : (double[])n.line_type.Clone();
+            item.line_type = dashPattern(n.line_type);
             item.lt_scale = n.lt_scale;
             item.pdMode = n.pdMode;
             item.pdSize = n.pdSize;
@@ -154,5 +156,26 @@
             item.fcolor = new Color(&fc);
             return item;
         }
+
+        /// <summary>
+        /// A copy of the dash pattern \p lineType that can be drawn, or an empty pattern (solid)
+        /// for null, for a pattern with an entry that is not a finite number and for a pattern
+        /// without length (the absolute values of its entries add up to zero).
+        /// </summary>
+        private static double[] dashPattern(double[] lineType)
+        {
+            if (lineType == null || lineType.Length == 0)
+                return new double[0];
+            double period = 0;
+            foreach (double d in lineType)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return new double[0];
+                period += Math.Abs(d);
+            }
+            if (period <= 0)
+                return new double[0];
+            return (double[])lineType.Clone();
+        }
     }
 }
